When more soldiers are added to a batch already in training, the ones already there silently take on the period and cost of the new order. If training has become faster or the price has changed in between, they come out at the wrong times, the countdown to the next soldier is wrong, and stopping the training refunds an amount that was never paid. Soldiers already in training should keep the ready times and the refund they were ordered with. The saved record must keep its present shape, so this need only hold while the game is running.

The batch lives in one PersonSoldierProduce record, which has room for one period, one set of costs, one remaining_number and one ready_at. StartTraining builds a fresh record each time it runs. It puts the soldiers still in training and the new ones together under the period and unit cost worked out just now. Whatever the earlier soldiers were ordered with is overwritten at that moment.

That is harmless while both orders agree. They need not agree: the period is fetched anew for every order, and the unit cost probably moves with building level, technologies and the end of the tutorial. So a player who orders, finishes some research and orders again ends up with a record that describes only the second order but is applied to both.

The end of the batch is nevertheless right. The new ready_at is the old one plus the new period times the new number, which is when the last soldier should be done. Only what happens before that end is wrong, because NumberNotReady, RemainingTimeReady and DecrementNumber all count back from ready_at in steps of data.period. City also estimates further training from RemainingTimeTotal plus the period for the soldiers it would add, so I want to leave ready_at as it is.

Take five soldiers at 100 seconds each, and directly afterwards two more at 50 seconds. The record says seven soldiers, period 50, 600 seconds to go. After 100 seconds the first soldier should step out, with 500 seconds left. The present NumberNotReady takes the smaller of 7 and 10, so it still says 7, and nobody is released until 300 seconds have passed. RemainingTimeReady is wrong too: right after the second order it computes 599 modulo 50 plus 1, which is 50, although the next soldier is 100 seconds away.

The refund has the same cause. StopTraining multiplies the record's food, wood, stone and gold by the number removed. If the five earlier soldiers cost nothing and the two later ones cost 100 food each, it works out 700 food where 200 was paid. With the prices the other way round the player loses 500 food. The storage cap may trim the first case, but it does not make it right.

I see three ways out within the existing record. Keeping the old period for added soldiers would deny them a speed-up already earned and would move ready_at. Applying the new period to everyone and pulling ready_at forward would reward adding a single soldier just to hurry the rest. Averaging period and cost would keep the totals roughly right but give nobody their true time, and the refund would drift as the earlier soldiers leave first.

So I keep the orders apart in memory: a short list, front to back in training order, each entry with its number, period and unit cost. The record is still built with exactly the fields it has now, and the start command goes on reading the same period and ready_at. The constructor turns a loaded record into a single order, so a batch that was never topped up behaves as it does today.

The price of this is that the split does not survive a reload. A topped-up batch read back from a record is one order again, with the newest period and cost, which is today's behaviour. Fixing that would need more fields in stored data, and that is a separate decision involving the server. I would rather say so in the class comment than suggest the list is saved.

The counting properties need one shared question answered: which order is the next soldier in, and how long until that order ends. Walking from the last order towards the first and subtracting each order's whole time from the remaining time gives both. In the example at 500 seconds left, the second order's 100 seconds come off, leaving 400 in the first order. That makes four soldiers there plus two behind, so 6 not ready and one released. Right after the second order the countdown is 499 modulo 100 plus 1, which is 100.

RemainingRatioReady has to divide by the period of that same order. If it went on using the record's period, the corrected countdown of 100 over 50 would give a ratio of 2. With the order's own period it is 1 at the start of each soldier and falls from there. GetPeriod without arguments keeps reporting the newest order's period, since other code may rely on it.

DecrementNumber currently derives each ready time from ready_at and one period. I compute the beginning of the batch as ready_at less the time of all orders, then step forward by the period of the front order, dropping orders as they empty. For a single order this gives the same numbers: the beginning plus i + 1 periods equals ready_at less the periods of those behind. For the example the reported times are 100, 200, 300, 400, 500, 550 and 600 seconds after the start, where the present loop starts at 300 and steps by 50. The rule for shortened time stays as it stands.

Two numbers must never drift apart: the record's remaining_number and the sum over the orders. StartTraining and StopTraining currently read NumberNotReady again after collecting the ready soldiers, and that reads the clock a second time. If a second passes in between, the figure could be one lower than what the record holds. I use Number there, which is what the collection has just left, so the record and the list are built from the same figure. StopTraining also empties the list when it sets remaining_number to zero.

ResetStartTrainingTime multiplies one period by the whole number, so for the example it would set 350 seconds instead of 600. Summing the orders' times corrects it. A zero period deserves care as well: an order that takes no time, added behind a running one, takes nothing off during the walk, and its soldiers count as behind, so they wait for those in front. Today such an order makes NumberNotReady return 0 and releases the whole batch at once. A front order with no period still counts as ready, as it does now.

A test should pin the mixed batch with a clock it controls: the seven soldiers above, checked at 0, 100, 500 and 550 seconds for NumberNotReady and RemainingTimeReady, together with the times handed to the objectives. A second case should stop the training after one or two of the earlier soldiers have left and check that the refund is the sum of what the remaining ones cost. A third should run a single order through the same checks, to hold the ordinary path to its present results.

@@ -10,17 +10,44 @@
 	/// <summary>
 	/// The soldier training of one soldier-producing building (the city holds one for each). A
 	/// batch is the stored PersonSoldierProduce: remaining_number soldiers of one type still in
-	/// the building, the last of them ready at ready_at, one every period seconds; the cost per
-	/// soldier is kept for the refund. Ready soldiers move to the city's pool in DecrementNumber.
+	/// the building, the last of them ready at ready_at. Its period and cost per soldier are those
+	/// of the newest order; soldiers ordered earlier keep their own in orders, which is not stored
+	/// (a loaded batch is one order). Ready soldiers move to the city's pool in DecrementNumber.
 	/// </summary>
 	public class ProduceSoldierBuilding : IProduceSoldierBuilding
 	{
+		/// <summary>
+		/// Soldiers of the batch that were ordered together: one every Period seconds, UnitCost
+		/// paid for each.
+		/// </summary>
+		private class TrainingOrder
+		{
+			public int Number;
+			public readonly int Period;
+			public readonly ResourceSet UnitCost;
+
+			public TrainingOrder(int number, int period, ResourceSet unitCost)
+			{
+				Number = number;
+				Period = period;
+				UnitCost = unitCost;
+			}
+
+			public long Time { get { return (long)Period * Number; } }
+		}
+
 		private PersonSoldierProduce data;
+		// 訓練する順。人数の合計は data.remaining_number と一致する
+		private readonly List<TrainingOrder> orders = new List<TrainingOrder>();
 
 		public ProduceSoldierBuilding(Building building, PersonSoldierProduce data)
 		{
 			this.Building = building;
 			this.data = data;
+			if (data != null && data.remaining_number > 0)
+			{
+				orders.Add(new TrainingOrder(data.remaining_number, data.period, new ResourceSet(data.food, data.wood, data.stone, data.gold)));
+			}
 		}
 
 		public Building Building { get; private set; }
@@ -39,13 +66,32 @@
 
 		public long RemainingTimeTotal { get { return data == null || data.remaining_number <= 0 ? 0 : Math.Max(0, data.ready_at - G.Clock.Now); } }
 
+		/// <summary>
+		/// The order the next soldier to be ready belongs to, and the time until the last soldier
+		/// of that order is ready; null when nobody is in training.
+		/// </summary>
+		private TrainingOrder GetCurrentOrder(out long remaining)
+		{
+			remaining = RemainingTimeTotal;
+			if (remaining <= 0) return null;
+			for (int i = orders.Count - 1; i > 0; i--)
+			{
+				if (remaining <= orders[i].Time) return orders[i];
+				remaining -= orders[i].Time;
+			}
+			return orders[0];
+		}
+
 		public int NumberNotReady
 		{
 			get
 			{
-				if (data == null || data.period <= 0) return 0;
-				long remaining = RemainingTimeTotal;
-				return (int)Math.Min(data.remaining_number, (remaining + data.period - 1) / data.period);
+				long remaining;
+				TrainingOrder order = GetCurrentOrder(out remaining);
+				if (order == null) return 0;
+				int behind = orders.Skip(orders.IndexOf(order) + 1).Sum(o => o.Number);
+				if (order.Period <= 0) return behind;
+				return behind + (int)Math.Min(order.Number, (remaining + order.Period - 1) / order.Period);
 			}
 		}
 
@@ -54,12 +100,21 @@
 		{
 			get
 			{
-				long remaining = RemainingTimeTotal;
-				return remaining <= 0 ? 0 : (remaining - 1) % data.period + 1;
-			}
-		}
-
-		public double RemainingRatioReady { get { int period = GetPeriod(); return period <= 0 ? 0 : (double)RemainingTimeReady / period; } }
+				long remaining;
+				TrainingOrder order = GetCurrentOrder(out remaining);
+				return order == null || order.Period <= 0 ? 0 : (remaining - 1) % order.Period + 1;
+			}
+		}
+
+		public double RemainingRatioReady
+		{
+			get
+			{
+				long remaining;
+				TrainingOrder order = GetCurrentOrder(out remaining);
+				return order == null || order.Period <= 0 ? 0 : (double)RemainingTimeReady / order.Period;
+			}
+		}
 
 		public int LimitTraining { get { return GetLimitTraining(Building.Level) ?? 0; } }
 		public int? NextLevelLimitTraining { get { return GetLimitTraining(Building.Level + 1); } }
@@ -125,7 +180,8 @@
 
 			int period = GetPeriod(soldierTypeId);
 			long start = Math.Max(G.Clock.Now, RemainingTimeTotal > 0 ? data.ready_at : 0);
-			int remaining = NumberNotReady;
+			int remaining = Number;
+			orders.Add(new TrainingOrder(number, period, unitCost));
 			data = new PersonSoldierProduce(BuildingId, soldierTypeId, remaining + number, remaining + number, start + (long)period * number,
 				unitCost.Food, unitCost.Wood, unitCost.Stone, unitCost.Gold, period);
 			G.city.ClearCapacity();
@@ -140,16 +196,21 @@
 		public void StopTraining()
 		{
 			DecrementNumber(0);
-			int removed = NumberNotReady;
+			int removed = Number;
 			if (removed <= 0) return;
 
 			ResourceSet org = G.playerService.Resource;
-			ResourceSet tmp = org + new ResourceSet(data.food, data.wood, data.stone, data.gold) * removed;
+			ResourceSet tmp = org;
+			foreach (TrainingOrder order in orders)
+			{
+				tmp = tmp + order.UnitCost * order.Number;
+			}
 			ResourceSet cap = G.city.Capacity;
 			tmp = ResourceSet.min(tmp, ResourceSet.max(cap, org));
 			G.playerService.Resource = tmp;
 
 			int soldierTypeId = data.soldier_m_id;
+			orders.Clear();
 			data.remaining_number = 0;
 			data.ready_at = G.Clock.Now;
 			G.commandQueue.ProduceSoldierStopTraining(BuildingId, soldierTypeId, removed, (tmp - org).GetData(), false);
@@ -173,7 +234,7 @@
 		public void ResetStartTrainingTime()
 		{
 			if (data == null || data.remaining_number <= 0) return;
-			data.ready_at = G.Clock.Now + (long)data.period * data.remaining_number;
+			data.ready_at = G.Clock.Now + orders.Sum(o => o.Time);
 			InteriorCommand last = G.commandQueue.GetLastCommand();
 			if (last != null && last.code == CommandCode.produce_soldier_start_training)
 			{
@@ -195,10 +256,14 @@
 
 			long now = G.Clock.Now;
 			var trainingAt = new List<long>();
+			long at = data.ready_at - orders.Sum(o => o.Time);
 			for (int i = 0; i < ready; i++)
 			{
-				long at = data.ready_at - (long)data.period * (data.remaining_number - 1 - i);
+				TrainingOrder order = orders[0];
+				at += order.Period;
 				trainingAt.Add(at > now - shortenTime ? now : at);
+				order.Number--;
+				if (order.Number <= 0) orders.RemoveAt(0);
 			}
 			data.remaining_number -= ready;
 			G.city.AddSoldiersInPool(data.soldier_m_id, ready);
